A comment note accepts a zero or negative width or height, both when its Size is set and when it is loaded from config, and then has no area to see or grab. Refuse such a size with a clear message, and have loading recover a usable note.

The Size setter hands any value straight to base.Size. Because the property is browsable, someone can type a width of 0 and the note collapses to nothing, with no explanation. FromConfig has a related gap: it only skips the stored size when IsEmpty is true, and IsEmpty means both sides are zero. A stored 0 by 60, or a negative side, passes that check and is applied as it stands.

The two paths need different answers. Someone setting Size can correct the value at once, so the setter should throw an ArgumentOutOfRangeException that states the rule and repeats the rejected numbers. Someone opening a saved diagram cannot, and one bad note should not stop the rest from loading, so FromConfig should repair the size instead. I repair each side on its own rather than dropping the whole size, because a sound height is still worth keeping when only the width is broken. The repaired value goes to base.Size, so the new refusal can never interrupt a load, even if the note being loaded into has already collapsed.

On a new note of 300 by 60, a stored 0 by 90 gives 0 by 90 today and will give 300 by 90. A stored 0 by 0 leaves 300 by 60 both before and after, and a stored 400 by 120 is applied unchanged either way. Assigning 0 by 60 to Size is accepted today; it will throw, with a message containing "but got 0 by 60.", and the note keeps its previous size.

The designer creates these notes through the constructor with only the main form, so that call is unaffected. Any resize code that assigns this Size property directly with a collapsed value would now get the exception, which still has to be checked. Tests should pin down the refusal for a zero and a negative side, the acceptance of 1 by 1, and loading with only the width bad, only the height bad, both zero and both sound.

@@ -23,6 +23,10 @@
 			}
 			set
 			{
+				if (value.Width <= 0 || value.Height <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "A comment note needs a width and a height of at least 1, but got " + value.Width + " by " + value.Height + ".");
+				}
 				base.Size = value;
 			}
 		}
@@ -81,11 +85,17 @@
 
 		public override void FromConfig(LogicNodeConfig config)
 		{
-			// An empty stored size keeps the constructor's 300 by 60.
-			if (!config.Size.IsEmpty)
+			// A stored side that is zero or negative keeps the current one, which is the constructor's 300 or 60 on a new note.
+			Size size = config.Size;
+			if (size.Width <= 0)
 			{
-				Size = config.Size;
+				size.Width = Width;
 			}
+			if (size.Height <= 0)
+			{
+				size.Height = Height;
+			}
+			base.Size = size;
 			base.FromConfig(config);
 		}
 
